The domain management page handler reacts to every state change of its radio button, not only to it becoming checked. When the user leaves that page for another section, the handler still clears the panels and shows the scope management page again. That page should only appear when its button is actually selected, as every other section already works.

Every other section handler in the form (home, configuration, registration, GINA, reports, admin) first checks whether its radio button is now checked. Only then does it call ClearPanels and create or show its page. rbManageDomain_CheckedChanged skips that check. CheckedChanged fires both when a radio button becomes checked and when it becomes unchecked, so leaving the domain page runs the handler a second time. It calls ClearPanels, then sets ucScopeManagement.Visible = true, or creates and shows a new UCScopeManagement if none exists yet. At best this costs an extra clear-and-show and some flicker while switching. If the unchecking notification arrives after the newly chosen section has shown its page, the scope management page ends up visible over it.

The fix is to give this handler the same guard as its siblings. Unlike the other handlers, this one has no radio button field to refer to, because no such field is declared among the form's controls. So I take the button from sender. I keep the guard tolerant: if sender is not a RadioButton, for example when the handler is probably also wired to some other control, it behaves exactly as today and shows the page. The body is wrapped in an if block in the same style as the other handlers, rather than using an early return, so the handlers stay uniform. The not-null-then-else order that reuses or creates ucScopeManagement stays as it is.

Take two cases. The user is on the domain page and clicks Reports. Today the domain button's uncheck runs the handler: panels are cleared and ucScopeManagement is made visible again, even though Reports is the chosen section. With the guard, rbSender.Checked is false, so nothing happens and only rbReports_CheckedChanged acts. In the second case the user clicks the domain button. Checked is true, and the page is created with border style None, TopLevel false and Dock Fill, or re-shown, exactly as before.

A test should select the domain section, then another section, and assert that only the second section's page is visible. It should also assert that selecting the domain section twice reuses the same UCScopeManagement instance.

@@ -223,18 +223,22 @@
         }
         private void rbManageDomain_CheckedChanged(object sender, EventArgs e)
         {
-            ClearPanels();
-            if (ucScopeManagement != null)
-            {
-                ucScopeManagement.Visible = true;
-            }
-            else
-            {
-                ucScopeManagement = new UCScopeManagement();
-                ucScopeManagement.FormBorderStyle = FormBorderStyle.None;
-                ucScopeManagement.TopLevel = false;
-                ucScopeManagement.Dock = DockStyle.Fill;
-                ShowControls(ucScopeManagement);
+            RadioButton rbSender = sender as RadioButton;
+            if (rbSender == null || rbSender.Checked)
+            {
+                ClearPanels();
+                if (ucScopeManagement != null)
+                {
+                    ucScopeManagement.Visible = true;
+                }
+                else
+                {
+                    ucScopeManagement = new UCScopeManagement();
+                    ucScopeManagement.FormBorderStyle = FormBorderStyle.None;
+                    ucScopeManagement.TopLevel = false;
+                    ucScopeManagement.Dock = DockStyle.Fill;
+                    ShowControls(ucScopeManagement);
+                }
             }
         }
 #if OTHER_VERSION
